Passing an object of the wrong type to the UIPlayAnimation bindings makes a C# cast throw InvalidCastException inside a callback that Lua invoked, whereas a bad instance argument is raised as an ordinary Lua error. This affects assigning current, target, animator and onFinished, and asking get_isnil about another kind of object. For onFinished, the component has by then also lost its previous list and keeps only the elements before the bad one. Wanted: such mistakes surface as Lua errors naming the expected type, with the existing value left untouched. Nil and values that resolve to no object should behave as today.

The header comment sets the rule for this binding: an instance callback takes its object from stack slot 1 and raises a Lua error when it is missing or of another type. The values passed alongside that object do not follow it. set_current, set_target, set_animator and set_onFinished each feed the result of Funcs.GetObj straight into a hard cast, and get_isnil does the same with what it finds in objs. The comments in set_current, set_target and get_isnil even record that the cast throws.

The cause is simply which failure mechanism is used. A hard cast reports a mismatch as InvalidCastException, a C# exception, while the caller is a Lua script that expects lua_error. These functions are entered from the Lua runtime, so the exception has to leave through frames that are not C#. What happens then probably depends on the platform and scripting backend, and I would not rely on a script being able to catch it cleanly.

Take set_current with an Animation in slot 1. Today lua_isnil is false, GetObj returns the Animation, and the cast to UIPlayAnimation throws. With the change the same object fails the type test, the callback raises "UIPlayAnimation expected" through LuaStatic.traceback and LuaDLL.lua_error, and current is never assigned. A real UIPlayAnimation passes the test and is stored just as it is now.

The onFinished setter is the worst case, because it does damage before it fails. It assigns a fresh empty list to self.onFinished first and only then converts the elements one at a time. With a table holding a delegate, an Animation and another delegate, the first pass adds one item and the second pass throws. The component ends up with a one-entry list, its previous callbacks are gone, and the third delegate is never looked at.

So a type test alone is not enough there. I collect the converted elements in a local list and assign it to self.onFinished after the loop has finished. For the same three-element table, the second pass raises "EventDelegate expected at index 2" and self.onFinished still refers to the list it had before. On success the field still receives a new list object, so code holding the old one keeps its contents, as the present comment promises.

I considered replacing the hard casts with as casts, since that is how the instance argument is read. On its own that would be worse than today: a wrong object would turn into null and silently clear target or animator, and the script author would get no signal at all. Following each as cast with a null check would catch the mistake, but it would also reject values that currently resolve to null, which is a wider change than the one I want.

That second point decides the form of the condition. When GetObj returns null for a non-nil value, the present cast succeeds and the field is set to null. I keep that by testing value != null && !(value is T), so only a real object of a different type is refused. The variable is typed as object, so this comparison is a plain reference comparison and not an overloaded one; a destroyed component that is still held by the binding is therefore judged by its type and assigned as before.

Catching InvalidCastException around each body is the other obvious route. I prefer not to, because a try block would also swallow cast failures coming from inside GetObj or from a property setter, and would blame them on the script's argument. It would also do nothing for the onFinished ordering, where the old list has already been dropped by the time the exception appears. An explicit test sits exactly where the mistake is and can name the type that was wanted.

In get_isnil the question is what to answer for an entry of another type. Returning true would claim that a live object is gone, and returning false would let the script go on treating a foreign object as a UIPlayAnimation. Since this input already ends in an exception, raising a Lua error keeps it a failure and only makes it one that Lua understands. An address with no entry still pushes true, and a stored UIPlayAnimation still goes through its own == comparison with null.

The stack needs a little care in the onFinished loop. The key is pushed, lua_gettable replaces it with the element, and the lookup with GetObj has to happen while that element is at index -1. I pop it straight afterwards and check the type after that, so the loop keeps the argument table on top for the next pass. The existing requirement that the table be the top value when the loop starts is unchanged, and I leave its comment standing. Each error path ends like the instance check does, with lua_error followed by return 1.

Several comments become false and have to move with the code: the notes about the throwing cast in set_current, set_target and get_isnil, and the one in set_onFinished describing how the list is replaced. The header gains a sentence extending its rule to object arguments. Anyone who today catches InvalidCastException around these calls from C# would notice the difference, but the callbacks are meant to be called by Lua, so I think that is unlikely.

Tests should run each setter under a protected call with an object of another type, and check both that the error message names the expected type and that the field still holds its earlier value. For onFinished, a bad second element should leave the previous list reference in place, while a table with a nil-resolving entry should still yield a null item at that position. A nil argument should still clear target and animator. For get_isnil, a foreign object should raise an error, and an unknown address should still give true.

@@ -2,7 +2,8 @@
  * Lets Lua read and write UIPlayAnimation's fields, its static current value and its onFinished
  * list, and call its two Play overloads, with enums crossing as integers, flags as booleans and
  * objects through addGameObject2Lua and Funcs.GetObj. Instance callbacks take the object from
- * stack slot 1 and raise a Lua error when it is missing or of another type. Register collects
+ * stack slot 1 and raise a Lua error when it is missing or of another type; an object argument of
+ * another type raises one as well and leaves the field unchanged. Register collects
  * every callback into a method table published as mtUIPlayAnimation and wraps it in
  * mtpUIPlayAnimation through __index. SetMtLink, run after Register once mtpMonoBehaviour is
  * defined, chains the method table to mtpMonoBehaviour and builds the global UIPlayAnimation table
@@ -39,12 +40,18 @@
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int set_current(IntPtr L)
         {
-            // With no instance argument the new value sits at index 1; nil clears current, and a
-            // non-nil value that is not a UIPlayAnimation makes the cast throw
-            // InvalidCastException.
+            // With no instance argument the new value sits at index 1; nil clears current, and an
+            // object that is not a UIPlayAnimation raises a Lua error before current is touched.
             if (!LuaDLL.lua_isnil(L, 1))
             {
-                UIPlayAnimation.current = (UIPlayAnimation)Funcs.GetObj(L, 1);
+                object value = Funcs.GetObj(L, 1);
+                if (value != null && !(value is UIPlayAnimation))
+                {
+                    LuaStatic.traceback(L, "UIPlayAnimation expected");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+                UIPlayAnimation.current = (UIPlayAnimation)value;
             }
             else
             {
@@ -88,11 +95,19 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // Nil clears the field; any other value must already be an Animation or the cast
-            // throws.
+            // Nil clears the field, and so does a value GetObj resolves to null; an object of
+            // another type raises a Lua error and the field keeps its value. set_animator follows
+            // the same rule.
             if (!LuaDLL.lua_isnil(L, 2))
             {
-                self.target = (UnityEngine.Animation)Funcs.GetObj(L, 2);
+                object value = Funcs.GetObj(L, 2);
+                if (value != null && !(value is UnityEngine.Animation))
+                {
+                    LuaStatic.traceback(L, "Animation expected");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+                self.target = (UnityEngine.Animation)value;
             }
             else
             {
@@ -135,7 +150,14 @@
             }
             if (!LuaDLL.lua_isnil(L, 2))
             {
-                self.animator = (UnityEngine.Animator)Funcs.GetObj(L, 2);
+                object value = Funcs.GetObj(L, 2);
+                if (value != null && !(value is UnityEngine.Animator))
+                {
+                    LuaStatic.traceback(L, "Animator expected");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+                self.animator = (UnityEngine.Animator)value;
             }
             else
             {
@@ -388,13 +410,15 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // The previous list is replaced rather than cleared, so code holding it keeps its
-            // contents; a nil or empty table argument leaves an empty list.
-            self.onFinished = new List<EventDelegate>();
+            // The new list is built aside and assigned only after every element has passed the
+            // type check, so a bad element leaves the previous list in place. That list is
+            // replaced rather than cleared, so code holding it keeps its contents; a nil or empty
+            // table argument leaves an empty list.
+            List<EventDelegate> items = new List<EventDelegate>();
             int len = LuaDLL.lua_objlen(L, 2);
             for (int i = 0; i < len; i++)
             {
-                EventDelegate elem = null;
+                object value = null;
                 LuaDLL.lua_pushinteger(L, i + 1);
                 // gettable(-2) expects the table just under the pushed key, so the argument table
                 // must be the top value when the loop starts, which holds when exactly two
@@ -402,17 +426,21 @@
                 LuaDLL.lua_gettable(L, -2);
                 if (!LuaDLL.lua_isnil(L, -1))
                 {
-                    elem = (EventDelegate)Funcs.GetObj(L, -1);
-                }
-                else
-                {
-                    elem = null;
+                    value = Funcs.GetObj(L, -1);
                 }
                 LuaDLL.lua_pop(L, 1);
+                if (value != null && !(value is EventDelegate))
+                {
+                    // The reported index is the 1-based Lua key of the bad element.
+                    LuaStatic.traceback(L, "EventDelegate expected at index " + (i + 1));
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
                 // Nil entries add null, so the list always gets len entries; a length of 3 reads
                 // keys 1, 2 and 3 and adds three items.
-                self.onFinished.Add(elem);
-            }
+                items.Add((EventDelegate)value);
+            }
+            self.onFinished = items;
             return 0;
         }
 
@@ -467,10 +495,16 @@
             UIPlayAnimation o = null;
             object obj = null;
             // Pushes true when the address has no entry or the stored object compares equal to
-            // null under UIPlayAnimation's == operator; an entry of another type makes the cast
-            // throw.
+            // null under UIPlayAnimation's == operator; an entry of another type raises a Lua
+            // error, since neither answer would be true of it.
             if (objs.TryGetValue(p.ToInt64(), out obj))
             {
+                if (obj != null && !(obj is UIPlayAnimation))
+                {
+                    LuaStatic.traceback(L, "UIPlayAnimation expected");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
                 o = (UIPlayAnimation)obj;
                 LuaDLL.lua_pushboolean(L, o == null);
             }
